When changing the password from inside the app, the form can be submitted with a new password that is the same as the current one. The service is then called for a change that changes nothing. The form should only submit when the new password is actually different, and the screen should be able to flag this. SMS recovery must keep working as it does now.

In change-password mode the form rule takes three inputs. `isPasswordCorrect` compares `CurrentPassword` with the `currentPassword` that was read from `Settings.Password`. `isValidPassword` checks the length. `passwordMatch` compares the two typed passwords. Nothing compares the new `Password` with the current one. If the saved password is "abc123" and the user types "abc123" into CurrentPassword, Password and PasswordConfirmation, the combined array is [false, …, true, true, true]. That evaluates to true, so `ValidateSMSCommand` is enabled and `AlteraSenha` gets the same value as both the old and the new password.

I want a new observable that is true in SMS mode and true in change mode only when `Password` differs from the saved `currentPassword`. I will add it as a sixth input to the `CombineLatest` rule. Following the existing pattern, it is also exposed as a flag property with `Skip(1)` and `initialValue: true`, so the view can show a message without the flag firing on an untouched form. I compare against the captured `currentPassword` rather than the typed `CurrentPassword` field. That value was read from the same `Settings.Password` that is sent as the old password. The rule already forces the two to be equal before it can pass, and using the saved value avoids a second dependency on the typed field. I use `!=` instead of `currentPassword.Equals(...)` so that a null `Password` compares cleanly.

SMS mode does not know the old password, so the `IsSMSRecovery` term short-circuits to true there. For the case above the rule now gives true && … && false, which is false, and the command stays disabled. With Password "xyz789" in change mode the new term is true and the result is the same as today. In SMS mode with any password the new term is true, so the existing behaviour is unchanged. Because the observable listens to `IsSMSRecovery` as well, a caller that switches modes after construction still gets a correct rule. Callers that set `CPF` and run `ResendSMSCommand` are unaffected.

A test should check four things. The command is disabled in change mode when the new password equals the saved one. It is enabled when they differ. The SMS path ignores the comparison. The new flag reads true before any edit.

@@ -140,6 +140,12 @@
             get { return _IsCorrectPassword.Value; }
         }
 
+        ObservableAsPropertyHelper<bool> _IsNewPasswordDifferent;
+        public bool IsNewPasswordDifferent
+        {
+            get { return _IsNewPasswordDifferent.Value; }
+        }
+
         private string _CurrentPassword;
         public string CurrentPassword
         {
@@ -203,6 +209,11 @@
 
             var isSMSRecovery = this.WhenAnyValue(x => x.IsSMSRecovery);
 
+            // In change mode the new password must differ from the saved one; SMS mode does not
+            // know the old password, so it always passes this check.
+            var isNewPasswordDifferent = this.WhenAnyValue(x => x.IsSMSRecovery, x => x.Password).Select(x => x.Item1 || currentPassword != x.Item2);
+            isNewPasswordDifferent.Skip(1).ToProperty(this, x => x.IsNewPasswordDifferent, out _IsNewPasswordDifferent, initialValue: true);
+
             // validação de formulário
             var formValidation = Observable.CombineLatest(new[]
                 {
@@ -210,10 +221,11 @@
                     validQualityOfDevicePassword,
                     isPasswordCorrect,
                     isValidPassword,
-                    passwordMatch
+                    passwordMatch,
+                    isNewPasswordDifferent
                 })
                 // aplicar regra de negócio de validação de form
-                .Select((i) => (i[0] ? i[1] : i[2]) && i[3] && i[4]);
+                .Select((i) => (i[0] ? i[1] : i[2]) && i[3] && i[4] && i[5]);
             // With no initial value, CanSubmitForm reads as false until the combined stream has
             // emitted.
             formValidation.ToProperty(this, x => x.CanSubmitForm, out _CanSubmitForm);
